Configuration objects need a way to back out of changes. Once a setting has been changed on an object derived from BaseConfig, disposing of that object saves it, so code that fails halfway through a group of changes inside a using block still writes the half-finished settings.

Callers should be able to abandon everything not yet stored, be told whether there was anything to abandon, and then dispose safely without a write. Settings read afterwards must come from a fresh load, not the abandoned copy. Disposing without abandoning must keep saving as it does now.

The remarks on Dispose state the rule plainly: if the object is dirty, it saves it. That is convenient when everything goes well, but it treats leaving a using block through an exception exactly like leaving it normally. The only thing that separates the two cases is the modified field, which is protected, so ordinary calling code has no means of saying that the changes should not be kept.

The nearest existing tool is Reload, and it does not fit. It invalidates the manager's cache, sets section to null and immediately fetches a new document, but the lines that do this do not touch modified. An object that is reloaded after a change therefore still looks dirty. Reload also fetches through config.Load with no argument, which is wrong for a class that loads by filter. Properties is such a class: it calls Load(userid), and it would be left holding a document that was not selected by that user.

I could make Reload clear the flag, but that alters a method Section already calls, and it would still cost a round trip to the data source just to walk away from an object. A separate public method, DiscardChanges, is the smaller promise. It clears modified, drops document and section, invalidates the manager's cache and fetches nothing. It is public because the code that needs it is the code that owns the using block, and Dispose is public for the same reason.

Invalidating the manager's cache matters as much as dropping the local reference. The manager probably hands out the same XmlDocument instance it caches, in which case the unwanted values sit in its copy too, and the next load would bring them straight back. The price is that other users of the same manager may have to fetch again, which seems fair for an operation that only does work when something was actually changed. The order is deliberate as well: local state is cleared first, so if invalidating the cache throws, the Dispose that follows still finds nothing to save.

Take ApplicationSettings with a stored Version of "1.0". A caller sets it to "2.0" in a using block and then hits an exception. Today Dispose finds the object dirty and "2.0" is saved. With the new method called in the catch block, the call returns true, modified is false, and Dispose writes nothing, so "1.0" stays in the data source. If the caller had changed nothing, the method returns false and leaves the document, the section and the manager's cache as they are.

The filtered Load is the second case worth working through. It loads only when document is null, so after Load(7) a call to Load(9) is ignored and the document for 7 stays. Once changes have been discarded, document is null, and Load(9) really does load with 9. The comment there names Reload and GetDocument as the ways to replace a held document, so it has to mention this one too, with the condition that there must be changes to discard. A subclass that relies on a filter should go through its filtered Load again afterwards; Properties probably does this when its section is next read, but that still has to be checked.

One trap remains for callers. A Section or XmlNode obtained before the discard still points into the abandoned document, and changing it afterwards would mark the object dirty without touching the settings that get loaded next. I cannot repair references that callers hold, so the remarks on the method say they must be fetched again. The modified field and Dispose also gain remarks, since both now have a second way for pending changes to end.

Tests should use a fake configuration manager that counts its stores and cache invalidations. They should pin down that change, discard and dispose gives no store and one invalidation; that change and dispose still gives one store; that discarding on an untouched object returns false and invalidates nothing; that a second discard in a row returns false; and that a filtered load after a discard passes its own filter to the manager.

@@ -43,6 +43,7 @@
 		/// </summary>
 		/// <remarks>If the object is dirty, it saves it. Allows derived classes to 
 		/// override this for different behavior.
+		/// <para>To leave without saving, call DiscardChanges before disposing.</para>
 		/// </remarks>
 		public void Dispose()
 		{
@@ -115,6 +116,10 @@
 		/// <summary>
 		/// Indicates whether the document has been modified.
 		/// </summary>
+		/// <remarks>
+		/// Set by the methods that change nodes or attributes. Cleared when the changes have been 
+		/// stored, or when DiscardChanges abandons them.
+		/// </remarks>
 		protected bool modified;
 
 		#region BaseConfigWithoutDispose Constructors
@@ -216,7 +221,8 @@
 		protected void Load(object filterMap)
 		{
 			// Loads with the filter only when nothing is cached. Once a document is held, the
-			// filter is ignored; use Reload or GetDocument to replace it.
+			// filter is ignored; use Reload or GetDocument to replace it. DiscardChanges drops a
+			// changed document, so the next call here loads with its own filter again.
 			if (document==null)
 			{
 				document = config.Load(filterMap) as XmlDocument;
@@ -232,6 +238,34 @@
 			InvalidateCache();
 			section=null;
 			document = config.Load () as XmlDocument;
+		}
+
+		/// <summary>
+		/// Abandons the changes that have not been stored, so that disposing does not save them.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is fetched here. The settings are loaded again when they are next needed.
+		/// <para>A Section or XmlNode obtained earlier still belongs to the abandoned document and 
+		/// must be fetched again.</para>
+		/// </remarks>
+		/// <returns>Returns true if there were changes to abandon, false if not.</returns>
+		public bool DiscardChanges()
+		{
+			if (!modified)
+			{
+				return false;
+			}
+
+			// The local state goes first, so a later Dispose has nothing to store even if
+			// invalidating the cache throws.
+			modified=false;
+			document=null;
+			section=null;
+
+			// The manager may cache the very document that was changed, so its copy is dropped
+			// as well. Otherwise the next load could bring the abandoned values back.
+			InvalidateCache();
+			return true;
 		}
 
 		/// <summary>
